When the ownership form goes back to the account editor, it sends only the account it is given at that moment. If that account is null, the editor is asked to open with no account, even though the form itself was opened for a specific one, and the user loses their place. Going back without a chosen account should return the user to the account the form was opened for. An account chosen in the form must still take priority, and once the form has been closed through the presenter, the earlier account should no longer be used.

The presenter has two ends that should meet and currently do not. At one end, the handler for the open topic receives an account and, if it is not null, calls View.ShowView with it. At the other end, GoBack takes whatever account its caller supplies and publishes it globally on "AccountEditorOpen". Between the two, the presenter keeps nothing: the account local in the handler goes out of scope as soon as the view is shown.

This matters because of where the argument to GoBack comes from. The view calls it with accountPicker1.AccountFullNumber, which is the current content of a picker the user can work with, not a record of how the form was reached. If the picker has no account, it probably yields null; I infer that from its type and still have to check it against the control. The existing comment above the Fire call accepts this case openly, saying the account is passed on as given, even if null. The editor then gets an event with no account in it.

Take a form opened for account 1001. If the picker is empty when the user goes back, GoBack receives null, and under the present lines the event carries null, so the editor has nothing to open. With the change, the handler has kept 1001, GoBack finds its argument null and the event carries 1001. If the user has instead picked 1002 before going back, the event carries 1002 today and carries 1002 afterwards too, because a chosen account always comes first.

I put the memory in the presenter, since that is where the open event arrives and where the return event leaves. The view could do it, but then it would have to hold navigation state for a decision it does not make, and GoBack would still be incomplete for any other caller. Refusing to go back when the account is null is the other obvious route, but it would leave the user stuck in the form over a value the program already had. A private field and a small private method that picks the account are enough, and the signature of GoBack stays as it is, so the view's call compiles unchanged.

The moment of remembering needs some care. I set the field inside the existing null check, so an open event without an account does not wipe the account of a form that is already open; that event still shows nothing and raises no error. I also set it before View.ShowView and not after. I do not know whether ShowView returns at once or blocks while the form is up, and if it blocks, a later assignment would come too late for GoBack. Setting it first is right in both cases. If ShowView throws, the field names a form that never appeared, which does no harm, because the next successful open replaces it.

Opening the form a second time while the presenter is alive simply overwrites the field. If the topic delivers 1001 and later 1003, going back with an empty picker leads to 1003, the account of the latest opening. I considered keeping a history so the user could step back through several accounts, but nothing in these lines calls for it: GoBack means returning to the editor, and one remembered account answers that fully.

Closing should end the memory. There are two ways out through the presenter, OnCloseView and Exit, and both end in CloseView, so I clear the field in both. Without that, a presenter that outlives its view could send the editor to an account from a finished session. I clear after the close call, so that anything running during the close still sees the account. If a close can be refused, the form would stay open with its account forgotten, and going back with null would then publish null exactly as it does today. That is a mild loss, but whether closing can be cancelled is still to be checked. A form closed by some route that bypasses both methods keeps the field until the next opening replaces it.

One case stays deliberately as it is. If GoBack receives null and nothing is remembered, the event is still published with null. That can happen when the form was shown by some means other than the topic. I could suppress the event there, but a subscriber may rely on it, for example to open an empty editor, and the aim is to supply a known account, not to change when the topic fires. The topic name, the sender and the global scope are all unchanged, and Exit still closes without publishing anything.

Two comments become wrong and have to follow the behaviour. The file header says GoBack publishes the delivered account, which is not true even now, as it publishes its argument; it should describe the priority between the two. The comment at the Fire call, about passing the account on as given, must be replaced as well, while the remark about global scope still holds.

Tests should pin down the published data with a stub view and a subscriber on "AccountEditorOpen". Open for 1001 and go back with null: expect 1001. Open for 1001 and go back with 1002: expect 1002. Open for 1001, send an open event with null, then go back with null: expect 1001 and only one ShowView call. Go back with null without ever opening: expect one event carrying null. Finally, open for 1001, close through Exit and, separately, through OnCloseView, then go back with null: expect null in both, and no event from the closing itself.

@@ -1,8 +1,9 @@
 /*
  * Opens the ownership form for an account and hands control back to the account editor. A
  * UI-thread subscription to the "OwnershipformViewOpen" topic shows the view for the delivered
- * account. GoBack publishes that account on the global "AccountEditorOpen" topic, and Exit closes
- * the view.
+ * account and remembers it. GoBack publishes the account chosen in the form on the global
+ * "AccountEditorOpen" topic, or the remembered account when none is chosen. Exit closes the view.
+ * Closing through the presenter forgets the remembered account.
  */
 using System;
 
@@ -19,6 +20,12 @@
     public class OwnershipformViewPresenter : Presenter<IOwnershipformView>
     {
         /// <summary>
+        /// The account the form was last opened for, or null when the form has not been opened
+        /// through the topic or has been closed since.
+        /// </summary>
+        private AccountFullNumber _openedAccount;
+
+        /// <summary>
         /// The handler is marshalled to the UI thread because it touches the view.
         /// </summary>
         [EventSubscription("OwnershipformViewOpen", ThreadOption = ThreadOption.UserInterface)]
@@ -26,9 +33,15 @@
         {
             AccountFullNumber account = args.Data;
 
-            // A null account leaves the view hidden and raises no error.
+            // A null account leaves the view hidden and raises no error. It also leaves the
+            // remembered account alone, since a form that is already open still belongs to it.
             if (account != null)
+            {
+                // Remembered before the view is shown, so that GoBack can rely on it as soon as
+                // the user is able to act.
+                _openedAccount = account;
                 View.ShowView(account);
+            }
         }
 
         #region External services
@@ -70,20 +83,44 @@
         public override void OnCloseView()
         {
             base.CloseView();
+            _openedAccount = null;
         }
+
+        /// <summary>
+        /// Returns the user to the account editor.
+        /// </summary>
+        /// <param name="account">
+        /// The account chosen in the form, or null to return to the account the form was opened
+        /// for.
+        /// </param>
         public void GoBack(AccountFullNumber account)
         {
             // The topic is looked up by its string name, so this must match the subscriber's name
             // exactly.
             EventTopic ev = WorkItem.EventTopics["AccountEditorOpen"];
-            // Global scope reaches subscribers in any work item; the account is passed on as
-            // given, even if null.
-            ev.Fire(this, new EventArgs<AccountFullNumber>(account), null, PublicationScope.Global);
+            AccountFullNumber returnAccount = GetReturnAccount(account);
+            // Global scope reaches subscribers in any work item; the topic is fired even if there
+            // is no account to return to.
+            ev.Fire(this, new EventArgs<AccountFullNumber>(returnAccount), null, PublicationScope.Global);
         }
+
+        /// <summary>
+        /// Picks the account that is handed to the account editor.
+        /// </summary>
+        private AccountFullNumber GetReturnAccount(AccountFullNumber account)
+        {
+            // An account chosen in the form wins over the one the form was opened for.
+            if (account != null)
+                return account;
+
+            return _openedAccount;
+        }
+
         public void Exit()
         {
             // Closes without firing any topic, so no editor is reopened.
             CloseView();
+            _openedAccount = null;
         }
     }
 }
